The profile card shows when a user last played only as a bare calendar date, so anyone looking at a friend has to work out for themselves whether that was this morning or weeks ago. The row should say how long ago a recent play was: today, yesterday, a number of days, or a number of whole weeks for anything under four weeks. Older plays, and dates that lie in the future, should keep the short date shown now, and a user with no recorded play should still read "Unknown". The other rows stay as they are.

The last play row has two outcomes today. If the stored DateTime has year 1, meaning it was never filled in, the text is "Unknown". Everything else goes through ToShortDateString, which gives a numeric date in the current culture. That is accurate, but it answers the wrong question. Someone who opens a friend's card probably wants to know whether that friend is still active, and a bare date makes them remember today's date and subtract.

Suppose it is 20 March 2013 at 10:00 and the friend last played on 19 March at 23:30. Under a US culture the row now reads 3/19/2013. I want it to read "Yesterday". For a play on 1 March, nineteen days back, the row now reads 3/1/2013 and should become "2 weeks ago". The information is already in the stat data; only the wording is missing.

The first choice is whether to count elapsed hours or calendar days. In the example only ten and a half hours have passed, so dividing a time span into 24-hour units gives zero and would claim "Today" for a session on the previous evening. People use these words about calendar days, so I drop the time of day from both values and subtract the dates. Both ends are then midnights, the difference is a whole number of days, and the hour at which the card is opened has no influence.

The second choice is where relative wording stops being helpful. "Yesterday" and "3 days ago" are clearer than a date, and whole weeks remain easy to grasp for a while, but "23 weeks ago" is worse than a date. I draw the line at 28 days: below seven days the row counts days, from seven up to 27 it counts whole weeks, and from 28 onward it falls back to the short date exactly as it is formatted now. With the same clock, 21 February is 27 days back and reads "3 weeks ago", while 20 February is 28 days back and still reads 2/20/2013.

Weeks are rounded down by integer division, so thirteen days reads "1 week ago". That gives up some precision compared with the date, which I accept because the row is meant to convey a rough sense of activity. The singular needs its own branch, since "1 weeks ago" would look careless. The day count needs no such branch, because one day is already covered by "Yesterday" and the counted form begins at two.

A play date later than today is possible whenever the clock that stamped it disagrees with the one reading it. A negative count must not slip through to the "days ago" text, where it would print something like "-1 days ago". Treating it as "Today" would be tempting, but it would hide a date that might be far off. I send any negative count to the short date instead, so such a value reads the same as it does at present.

Time zones need a little care. I do not know which Kind the stat data gives its DateTime; that probably depends on how it is loaded and is worth checking. If the value is marked as UTC, comparing its date directly with the local date could be off by a day around midnight, so I convert it to local time before taking the date. I leave an Unspecified value alone, because ToLocalTime would assume it is UTC and shift it on a guess. The short date fallback uses the stored value without conversion, so its output does not move.

The year 1 check has to come first. A default DateTime would otherwise give an enormous day count and print the first of January of year 1, which is precisely what the existing check prevents. Keeping it at the top also means the zone conversion never touches an empty value.

I could grow the existing if and else inside SetupUser, but that method already builds every row, and six or so wording branches in the middle would bury the layout. Moving the wording into a static method of its own leaves the row with a single assignment to lastTime, and the CreateText call beneath it does not change. I pass the current time in as an argument instead of reading the clock inside, so the result depends only on the inputs, the current culture and, for a value marked as UTC, the local time zone. Making it public lets a test call it without building a card from a prefab.

The effect on callers is small. FriendDisplay creates the card and calls SetupUser with a user, and that keeps working with the same signature; the only difference it gets is the text in this one row. The new strings are plain English literals, in line with "Unknown" right beside them, so I introduce no translation mechanism here. The text is worked out once when the card is set up, so a card left open past midnight keeps its old wording, which seems harmless for a popup.

DateTime and DateTimeKind need the System namespace, so the file gains that using. The class comment describes the row simply as the last play date, and the summary on SetupUser covers only where the rows sit, so both should say that recent plays appear as an age. The two limits, seven and 28, become named constants, which keeps the second one recognisable as four times the first.

A test should fix the current time and walk the boundaries: zero, one, two, six, seven, thirteen, fourteen, 27 and 28 days back, plus one day ahead. It should include the late evening case, to pin down calendar days against elapsed hours, and a default DateTime that still gives "Unknown". For the fallback cases I would compare against ToShortDateString on the same value instead of a literal, so that the test does not depend on the culture of the machine that runs it.

@@ -1,9 +1,11 @@
 /*
- * Popup profile card for one social user, showing name, picture, level, gold, last play date, last
+ * Popup profile card for one social user, showing name, picture, level, gold, last play date (worded
+ * as an age such as "3 days ago" while it is recent), last
  * maze, and a 3D avatar dressed from the user's stat data. CreateInstance loads the prefab and
  * initializes it, but neither supplies a user nor shows it. SetupUser must therefore be called
  * afterwards, as FriendDisplay does before calling Show. The return button destroys the card.
  */
+using System;
 using UnityEngine;
 
 [AddComponentMenu("UI/Full User Display")]
@@ -12,6 +14,12 @@
 	private SocialUser _user;
     private PlayerData _playerAvatar;
 
+	// From this many days on, the last play row counts whole weeks instead of days.
+	private const int DAYS_PER_WEEK = 7;
+
+	// From this many days on, the last play row shows the plain short date.
+	private const int RELATIVE_DAY_LIMIT = 4 * DAYS_PER_WEEK;
+
 	private ButtonUIElement _returnButton;
 
 	public FullUserDisplay()
@@ -47,7 +55,8 @@
 
 	/// <summary>
 	/// Builds every visible child from the given user. Stat rows sit at y 0.77, 0.6, 0.46, 0.32 and
-	/// 0.2, with value text just right of rhs and its icon just left of it.
+	/// 0.2, with value text just right of rhs and its icon just left of it. The last play row is
+	/// worded once, against the local time at which this is called.
 	/// </summary>
 	public virtual void SetupUser(SocialUser user)
 	{
@@ -101,18 +110,8 @@
 		goldIcon.SetRelativeScreenPosition(new Vector2(rhs-0.02f, 0.46f), 5.0f);
 		goldIcon.transform.parent = transform;
 
-		//the date that they last played:
-		string lastTime;
-		// A DateTime left at its default value has year 1, which is shown as "Unknown". Otherwise
-		// the short date is formatted in the current culture.
-		if (user.GetStatData()._lastPlay.Year == 1)
-		{
-			lastTime = "Unknown";
-		}
-		else
-		{
-			lastTime = user.GetStatData()._lastPlay.ToShortDateString();
-		}
+		//how long ago they last played, or the date if that is not recent:
+		string lastTime = DescribeLastPlay(user.GetStatData()._lastPlay, DateTime.Now);
 		UITextElement userDateLast = UITextElement.CreateText(lastTime, "GRF", 42, -1);
 		userDateLast.SetColor(Color.black);
 		userDateLast.SetRelativeScreenPosition(new Vector2(rhs + 0.02f, 0.32f), 5.0f);
@@ -173,6 +172,54 @@
         _playerAvatar.transform.FindChild("model").GetComponent<Animation>().Play("store");
 	}
 	
+	/// <summary>
+	/// Words a last play date as seen from the given local time: "Today", "Yesterday", a number of
+	/// days or whole weeks, or the short date once RELATIVE_DAY_LIMIT is reached.
+	/// </summary>
+	static public string DescribeLastPlay(DateTime lastPlay, DateTime now)
+	{
+		// A DateTime left at its default value has year 1, which means no play was recorded.
+		if (lastPlay.Year == 1)
+		{
+			return "Unknown";
+		}
+
+		int daysAgo = CountDaysSince(lastPlay, now);
+
+		// The short date is formatted in the current culture. A date after today, which differing
+		// clocks can produce, is shown that way too.
+		if (daysAgo < 0 || daysAgo >= RELATIVE_DAY_LIMIT)
+		{
+			return lastPlay.ToShortDateString();
+		}
+
+		if (daysAgo == 0)
+		{
+			return "Today";
+		}
+
+		if (daysAgo == 1)
+		{
+			return "Yesterday";
+		}
+
+		if (daysAgo < DAYS_PER_WEEK)
+		{
+			return daysAgo + " days ago";
+		}
+
+		int weeksAgo = daysAgo / DAYS_PER_WEEK;
+		return weeksAgo == 1 ? "1 week ago" : weeksAgo + " weeks ago";
+	}
+
+	// Counts calendar days, not spans of 24 hours, so an evening play is "Yesterday" next morning.
+	// Only a value marked as UTC is converted; any other is taken to be local already.
+	static private int CountDaysSince(DateTime lastPlay, DateTime now)
+	{
+		DateTime localPlay = lastPlay.Kind == DateTimeKind.Utc ? lastPlay.ToLocalTime() : lastPlay;
+		return (now.Date - localPlay.Date).Days;
+	}
+
 	// Called by Watchers
 	public bool HandleUIEvent(UIEvent e)
 	{
